The contestant display and the audience display must not drift apart when one of them fails. Today, if the contestant view throws during a call meant for both displays, the audience view never receives that call, so it can keep showing a loading screen or a phone countdown that should be gone. Every shared call, including the phone answer countdown, should reach both displays, contestant first. The caller must still get the contestant's own exception, now after both displays are served. If both fail in one call, the audience's failure should be retrievable from that exception.

`ForEach` is the heart of this class. It walks `_views` and invokes the action on each entry, with no error handling, and its own comment states the consequence: an exception from the contestant view keeps the audience view from receiving that call. The list order is fixed, with the contestant at index 0 and the audience at index 1, so the loss only ever goes one way. A failing audience view never costs the contestant anything, while a failing contestant view always costs the audience the call.

This matters most for calls that clear something. Take `HideLoading()` when the contestant view throws an `ObjectDisposedException`. Under the present loop the exception leaves `ForEach` at once, the audience view never hears `HideLoading`, and its loading text stays up. With the new behaviour the audience view gets `HideLoading` as well, and only then does the same `ObjectDisposedException` reach the caller.

The phone countdown has the same weakness in its own copy of the loop. `ShowPhoneAnswerCountdown` and `HidePhoneAnswerCountdown` each iterate over `_views` and pass the view to `GameplayCountdownRouter`. Suppose `ShowPhoneAnswerCountdown(12)` follows a successful call with 13, and `GameplayCountdownRouter.Show` throws for the contestant view. Today the audience is left with whatever the call for 13 put there. Fixing `ForEach` alone would leave this gap open, so both countdown methods have to go through `ForEach` too. The router remains the one that shows and hides the countdown; only the iteration around it changes.

The first question is what to do with a caught exception. Swallowing it would keep both displays fed, but it would also hide a broken contestant view from the game logic, which today learns about it through the exception. I don't want to take that signal away, and this class has no place to report a swallowed error. So a failure is held back only for as long as it takes to serve the other display, and then it is thrown.

A `try`/`finally` with the audience call in the `finally` block looks like the shortest solution. It works when only one view throws, but if both do, the audience's exception replaces the contestant's, and the caller gets a different exception from the one it gets today. The contestant's failure would then be lost without a trace. That is why I collect both results explicitly: `TryDeliver` returns the exception or null, and `ThrowIfAnyFailed` decides what the caller sees.

For the double failure I also consider an `AggregateException`. It would carry both errors neatly, but a caller that catches a specific exception type from the contestant view would stop matching as soon as the audience view failed as well. Keeping the contestant's exception as the one thrown means the type and instance are what they would be today. The audience's exception goes into its `Data` dictionary under a public key, `AudienceFailureDataKey`, so a handler or a log writer can fetch it without guessing at a string.

There is a small trap in writing to `Data`. Some exceptions the runtime creates in advance have a read-only dictionary, and storing a value there throws. If that happened inside `ThrowIfAnyFailed`, the new error would hide the contestant's real one. Checking `Data.IsReadOnly` first avoids this, at the price that in this rare case the audience's failure is not attached. Losing the secondary error is better than losing the primary one.

Rethrowing a stored exception with a plain `throw` statement would reset its stack trace to `ThrowIfAnyFailed`, which would make a view bug much harder to find. `ExceptionDispatchInfo.Throw` keeps the trace that was recorded when the view failed, so the frames inside the view are still there. It needs `System.Runtime.ExceptionServices`, which is part of the standard library, and that is the only new import.

Once the two deliveries are distinguished by role, a list indexed by position no longer helps. `ThrowIfAnyFailed` needs to know which failure belongs to the contestant, and `ForEach` has to fix that order in any case. I therefore replace `_views` with two named fields, `_contestant` and `_audience`. The order becomes two consecutive statements in `ForEach` instead of a convention about indices that a comment has to explain.

That touches the members that index into the list. `SyncPhoneTvCountdownContext` checks `_views.Count > 1` and then uses `_views[1]`; the constructor always stores exactly two entries, so the check is always true and calling `_audience` directly does the same thing. The two moderator methods test `_views[0] is IHostModeratorInfoView` on every call. Since the contestant view never changes after construction, I capture that cast once as `_contestantModeratorView`, in the same way as `_contestantHintView`. A contestant view without the interface is still ignored, and the audience view still gets no moderator info from these methods.

The single-display calls need no isolation. An exception from `SyncPhoneTvCountdownContext` or from a moderator call concerns one view only, there is no second view waiting for its turn, and the exception goes straight to the caller as it does now. Wrapping them in the same machinery would add code without changing any result.

One trade-off deserves a conscious decision. When the contestant view fails on a call that reveals or shows something, the audience display now moves on while the contestant display may not have. With `ShowLoading("Fragen")`, for example, the audience shows the text although the contestant view threw. I accept that, because the caller's request was for both displays, and a view that throws halfway may have applied part of the call anyway. Splitting the calls into ones that are worth isolating and ones that are not would make the behaviour harder to predict, and the caller still learns of the failure immediately afterwards.

When nothing fails, the observable behaviour is unchanged: the contestant gets the call, then the audience, both synchronously and on the caller's thread. When only the audience view fails, the caller gets the audience's exception after the contestant was served, which also matches the present loop. The only differences a caller can notice are that the audience view receives calls after a contestant failure, and that a double failure leaves an additional entry in `Data`. The comments on `ForEach` and at the top of the file have to say so, because the old description would be wrong.

A test should use two fake views that record calls and can be told to throw. It should pin down the order when both succeed; that a throwing contestant view still lets the audience receive `HideLoading`, with the same exception instance reaching the caller; that an audience-only failure surfaces unchanged; and that a double failure yields the contestant's exception with the audience's under `AudienceFailureDataKey`. The countdown methods deserve the same contestant-failure case, although how a fake provokes an error through `GameplayCountdownRouter` still has to be checked against the router.

@@ -1,11 +1,14 @@
 /*
  * Fans each game-view call out to two displays, the contestant view and the audience view, so the
  * game logic drives both through one IGameView. Most members forward the same call to both views
- * in list order, contestant first. Some members go to one side only, and only when that view
- * implements the matching optional interface. Ad-break video, the ad question and the phone-TV
+ * in a fixed order, contestant first. A failure on one display does not keep the other from its
+ * call; the exception reaches the caller once both displays have been served. Some members go to
+ * one side only, and only when that view implements the matching optional interface. Ad-break
+ * video, the ad question and the phone-TV
  * countdown context go to the audience view. Ad hints and moderator info go to the contestant
  * view.
  */
+using System.Runtime.ExceptionServices;
 using WerWirdMillionaer.Domain;
 using WerWirdMillionaer.Domain.Models;
 using WerWirdMillionaer.Infrastructure;
@@ -18,10 +21,20 @@
 public sealed class SinglePlayerGameView : IStageDisplayView, IGameView, IAudienceAdBreakView, IHostModeratorInfoView, IAdBreakHintView
 {
     /// <summary>
-    /// The order is fixed, with index 0 the contestant view and index 1 the audience view, and the
-    /// single-display methods below rely on these positions.
-    /// </summary>
-    private readonly IReadOnlyList<IGameView> _views;
+    /// Key in <see cref="Exception.Data"/> under which the audience view's exception is attached
+    /// to the contestant view's exception when both displays fail in the same call.
+    /// </summary>
+    public const string AudienceFailureDataKey = "SinglePlayerGameView.AudienceFailure";
+
+    /// <summary>
+    /// Served first in every call that goes to both displays.
+    /// </summary>
+    private readonly IGameView _contestant;
+    /// <summary>
+    /// Served second in every call that goes to both displays, even when the contestant view has
+    /// thrown.
+    /// </summary>
+    private readonly IGameView _audience;
     /// <summary>
     /// Null when the audience view does not implement IAudienceAdBreakView; the ad question and
     /// video calls then do nothing.
@@ -31,6 +44,11 @@
     /// Null when the contestant view lacks IAdBreakHintView, so ad-break hints are then ignored.
     /// </summary>
     private readonly IAdBreakHintView? _contestantHintView;
+    /// <summary>
+    /// Null when the contestant view lacks IHostModeratorInfoView, so moderator info is then
+    /// ignored.
+    /// </summary>
+    private readonly IHostModeratorInfoView? _contestantModeratorView;
 
     /// <summary>
     /// The optional interfaces are checked once here, so the set of views that can take ad or hint
@@ -38,19 +56,62 @@
     /// </summary>
     public SinglePlayerGameView(IGameView contestant, IGameView audience)
     {
-        _views = [contestant, audience];
+        _contestant = contestant;
+        _audience = audience;
         _audienceAdBreakView = audience as IAudienceAdBreakView;
         _contestantHintView = contestant as IAdBreakHintView;
-    }
-
-    /// <summary>
-    /// Calls run in list order without error handling, so an exception from the contestant view
-    /// keeps the audience view from receiving that call.
+        _contestantModeratorView = contestant as IHostModeratorInfoView;
+    }
+
+    /// <summary>
+    /// Delivers one call to both displays, contestant first. An exception from the contestant view
+    /// is held back until the audience view has received the call, so the two displays do not drift
+    /// apart, and is then thrown to the caller.
     /// </summary>
     private void ForEach(Action<IGameView> action)
     {
-        foreach (var v in _views)
-            action(v);
+        var contestantFailure = TryDeliver(_contestant, action);
+        var audienceFailure = TryDeliver(_audience, action);
+
+        ThrowIfAnyFailed(contestantFailure, audienceFailure);
+    }
+
+    /// <summary>
+    /// Returns the exception the view has thrown, or null when it has handled the call.
+    /// </summary>
+    private static Exception? TryDeliver(IGameView view, Action<IGameView> action)
+    {
+        try
+        {
+            action(view);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Throws the original exception object with its stack trace intact. When both displays have
+    /// failed, the contestant's exception is thrown and carries the audience's exception under
+    /// <see cref="AudienceFailureDataKey"/>.
+    /// </summary>
+    private static void ThrowIfAnyFailed(Exception? contestantFailure, Exception? audienceFailure)
+    {
+        if (contestantFailure is null)
+        {
+            if (audienceFailure is not null)
+                ExceptionDispatchInfo.Throw(audienceFailure);
+            return;
+        }
+
+        // Exceptions preallocated by the runtime have read-only data. Writing to it would throw
+        // and hide the contestant's failure.
+        if (audienceFailure is not null && !contestantFailure.Data.IsReadOnly)
+            contestantFailure.Data[AudienceFailureDataKey] = audienceFailure;
+
+        ExceptionDispatchInfo.Throw(contestantFailure);
     }
 
     public void ShowLoading(string text) => ForEach(v => v.ShowLoading(text));
@@ -100,26 +161,16 @@
     /// receiving a direct interface call.
     /// </summary>
     public void ShowPhoneAnswerCountdown(int secondsRemaining)
-    {
-        foreach (var v in _views)
-            GameplayCountdownRouter.Show(v, secondsRemaining);
-    }
+        => ForEach(v => GameplayCountdownRouter.Show(v, secondsRemaining));
 
     public void HidePhoneAnswerCountdown()
-    {
-        foreach (var v in _views)
-            GameplayCountdownRouter.Hide(v);
-    }
-
-    /// <summary>
-    /// Only the audience view at index 1 receives the phone context, and the count check guards
-    /// that index.
+        => ForEach(v => GameplayCountdownRouter.Hide(v));
+
+    /// <summary>
+    /// Only the audience view receives the phone context.
     /// </summary>
     public void SyncPhoneTvCountdownContext(PhoneLifelinePayload payload)
-    {
-        if (_views.Count > 1)
-            _views[1].SyncPhoneTvCountdownContext(payload);
-    }
+        => _audience.SyncPhoneTvCountdownContext(payload);
 
     public void SetQuestionAmountShellVisible(bool visible) => ForEach(v => v.SetQuestionAmountShellVisible(visible));
     public void SetQuestionAmountText(string amountText) => ForEach(v => v.SetQuestionAmountText(amountText));
@@ -156,17 +207,15 @@
 
     public void SetAudienceModeratorSecondaryInfo(string message)
     {
-        // Secondary moderator info reaches only the contestant view at index 0, and only if it
-        // implements IHostModeratorInfoView.
-        if (_views.Count > 0 && _views[0] is IHostModeratorInfoView host)
-            host.SetAudienceModeratorSecondaryInfo(message);
+        // Secondary moderator info reaches only the contestant view, and only if it implements
+        // IHostModeratorInfoView.
+        _contestantModeratorView?.SetAudienceModeratorSecondaryInfo(message);
     }
 
     public void ClearAudienceModeratorInfo()
     {
         // Clearing follows the same rule, so the audience view is never touched here.
-        if (_views.Count > 0 && _views[0] is IHostModeratorInfoView host)
-            host.ClearAudienceModeratorInfo();
+        _contestantModeratorView?.ClearAudienceModeratorInfo();
     }
 
     /// <summary>
